The self-test for the defense report passes too easily. Only one of the summary's four groups has its length and quantity checked. Every segment starts at the origin and runs along the x axis, so a report that wrote the end x as the length would still pass. No unrelated layer carries an action suffix, no segment is curved, and the custom layer option is never tried on a full report. Sharpen the self-test so such mistakes fail. Keep all existing checks and labels; the returned list and its totals may grow.

The summary is where the present checks are thinnest. The loop there walks the rows, stops at the one whose item is DEFENSA and whose action is IMPLANTAR, and compares it with 175 and a quantity of "3". Just before it, the summary's total is compared with 235. Nothing in that stretch looks at the other three groups, although their values are known: 30 for DEFENSA/REMOVER, 20 for BARREIRA/MANTER and 10 for DEFENSA/SUBSTITUIR.

A concrete slip shows the hole. Suppose the grouping credits 20 to DEFENSA/REMOVER and 30 to BARREIRA/MANTER. The sum is still 235 and DEFENSA/IMPLANTAR is still 175 with quantity "3", so the loop and the total both pass. Once each group is compared with its own length and quantity, the REMOVER check expects 30 and finds 20, the MANTER check expects 20 and finds 30, and both fail.

Repeating that loop three more times would bury the expected numbers in scaffolding. I prefer to move the search into a small private helper, HasGroup, which takes the summary, the pair, the length and the quantity. It keeps the behaviour of the loop: the first row matching the pair decides the answer, and a missing pair gives false. The existing label for the 175 check stays word for word, so anyone scanning the output still finds it.

The detail report has the same kind of gap. Row 1 is checked against its expected end x of 100, but that says nothing about how the remaining rows are labelled. DEF_REM is the interesting one, because it reaches the report through DEF_ and not through the word DEFENSA, and it should still be an item DEFENSA with action REMOVER. I want the five other rows each tied to an item and an action.

I do not want those five checks to depend on row numbers. Position 1 is already pinned, and extending that to every position would turn the traversal order of a Curve into a requirement nobody has asked for. FindDetailRow therefore looks a row up by layer and length and returns its index counted from 1, or 0 when there is none. Layer alone would not do, since DEFENSA_IMP occurs with 50 and with 25; the length separates them.

Next comes the geometry. The segments around the unrelated layer in the shared space all run from 0, 0 to some x with y equal to 0. For such a segment the length and the final x are the same number. A report that copied the final x into def.comprimento would give 100 for the first segment, which is exactly what is expected of it.

Placing segments elsewhere breaks that coincidence. From 10, 20 to 13, 24 the correct length is 5, while the mistaken report would give 13, so the lookup for length 5 finds nothing and the check fails. From 110, 0 to 50, 80 the length is 100 and x decreases, which catches a signed difference or endpoints sorted by size. A vertical segment from 7, 5 to 7, 45 has length 40 although x never changes, so a length taken from x alone would be 0.

These go into a Space of their own. Adding them to the shared one would shift the total of 235 and the group lengths, and every hand-computed figure would have to be redone for no gain. For each placed segment I check the length together with pos.x.inicial and pos.x.final. I leave the y columns out, because I would have to confirm their exact names first. The lengths are whole numbers from simple right triangles, so the 1e-6 tolerance of Approx is ample.

The layer filter needs a sharper negative case. The unrelated layer in the shared space, SINALIZACAO_QUALQUER, has no action suffix, so a filter that only looked for the suffix would drop it as well and appear correct. EIXO_IMP has the suffix and none of the tags. With a length of 777 in the shared space, a suffix-only filter would bring the total to 1012 instead of 235, and the existing total check would fail. I also ask IsDefensaLayer about that name directly, so a failure points at the cause. The comment that counts five of six layers has to become five of seven.

The same layer serves the custom option. The present check asks IsDefensaLayer whether MINHA_DEF is accepted when LayerCustom names it, but that alone does not prove that a full run consults the option. Running the report with LayerCustom set to EIXO_IMP should produce the 777 row, while SINALIZACAO_QUALQUER should stay out. I use a layer with a suffix on purpose: what the report does with a custom layer that has no action is a separate question and I do not settle it here.

MINHA_DEF also needs its counterpart. If the name were accepted under default options too, the existing positive check would pass without LayerCustom playing any part. Asking for a rejection with default options makes the pair meaningful: the same name, refused without the option and accepted with it.

The last gap is curvature. Seg writes a bulge of 0 on both vertices, and its own description says that is why the report marks the segment RETA. Nothing built through it can show the opposite. An optional last parameter, defaulting to 0, puts a bulge on the first vertex and leaves every existing call as it is. The description has to say that only the default is straight.

For the arc I assert only that one row comes back and that it is not marked RETA. I do not pin the word used for curves, nor the arc length, because both are decided in the report and the geometry library and I would have to confirm them before fixing a value. A bulge of 1 is a half circle in the usual drawing convention, far from any threshold for treating a segment as straight. I assume the bulge of the first vertex governs the segment, which is that same convention and probably holds here.

All of this rides on the existing Check function, so each new expectation gives its own PASS or FAIL line and counts in the totals, and allPassed still means that nothing failed. A caller sees a longer list and a higher count. What still has to be confirmed by a run is that the report already satisfies the new expectations; if one fails, it should be read as a question about the report, since every expected number follows by hand from the coordinates. Run keeps its signature, and the helpers are private.

@@ -1,7 +1,7 @@
 /*
- * Runs a headless self-test of DefensaReport. It builds an in-memory Space of straight two-vertex
- * segments on chosen layers, then runs the detail report, its summary, the options and the
- * layer-parsing helpers, and compares each result with hand-computed lengths and counts. Each
+ * Runs a headless self-test of DefensaReport. It builds in-memory Spaces of two-vertex segments,
+ * straight ones and one arc, on chosen layers, then runs the detail report, its summary, the
+ * options and the layer-parsing helpers, and compares the results with hand-computed values. Each
  * check goes through the local Check function, which tallies passes and failures and adds one
  * PASS/FAIL line. A totals line ends the list, which is returned, and allPassed reports whether no
  * check failed.
@@ -21,13 +21,15 @@
     public static class ReportsSelfTest
     {
         /// <summary>
-        /// Both vertices have bulge 0, so the report marks the segment RETA. The layer is stored
+        /// By default both vertices have bulge 0, so the report marks the segment RETA. Another
+        /// bulge goes on the first vertex and makes the segment an arc. The layer is stored
         /// under Acad.Layer because that is the property the report reads.
         /// </summary>
-        private static CurveElement Seg(string layer, double x1, double y1, double x2, double y2)
+        private static CurveElement Seg(string layer, double x1, double y1, double x2, double y2,
+            double bulge = 0.0)
         {
             CurveElement ce = new CurveElement();
-            ce.AppendVertXYB(x1, y1, 0.0);
+            ce.AppendVertXYB(x1, y1, bulge);
             ce.AppendVertXYB(x2, y2, 0.0);
             ce.Properties["Acad.Layer"] = layer;
             return ce;
@@ -47,7 +49,7 @@
 
             // Build a space covering DEFENSA/BARREIRA + a non-defense layer.
             Space sp = new Space();
-            // Five of the six layers below pass the filter. DEF_REM matches through DEF_ and
+            // Five of the seven segments below pass the filter. DEF_REM matches through DEF_ and
             // ELBEREL_DEFENSA_SUB through DEFENSA. SINALIZACAO_QUALQUER contains none of DEFENSA,
             // DEF_ or BARREIRA.
             sp.Add(Seg("DEFENSA_IMP", 0, 0, 100, 0));     // 100 = trecho 1 implantar
@@ -56,6 +58,9 @@
             sp.Add(Seg("BARREIRA_MAN", 0, 0, 20, 0));       // 20 manter barreira
             sp.Add(Seg("ELBEREL_DEFENSA_SUB", 0, 0, 10, 0)); // 10 source/_SUB sufixo
             sp.Add(Seg("SINALIZACAO_QUALQUER", 0, 0, 999, 0)); // outra camada — filtra OFF
+            // EIXO_IMP has an action suffix but no tag, so a filter on the suffix alone would let
+            // it in.
+            sp.Add(Seg("EIXO_IMP", 0, 0, 777, 0));
             // A Curve (with the segment) explicitly.
             Curve cv = new Curve();
             // Wrapping this segment in a Curve tests that the report unwraps Curve into its
@@ -86,6 +91,19 @@
             Check("row1 endpoints (0,0)->(100,0)",
                 Approx(DataSource.ToDouble(ds.GetCell(1, "pos.x.inicial")), 0.0)
                 && Approx(DataSource.ToDouble(ds.GetCell(1, "pos.x.final")), 100.0));
+            // The other five rows are looked up by layer and length, so their order is not pinned.
+            void CheckDetail(string layer, double len, string item, string acao)
+            {
+                int row = FindDetailRow(ds, layer, len);
+                Check($"detail {layer} len={len} is {item}/{acao}",
+                    row > 0 && ds.GetCellData(row, "def.item") == item
+                    && ds.GetCellData(row, "def.acao") == acao);
+            }
+            CheckDetail("DEFENSA_IMP", 50.0, "DEFENSA", "IMPLANTAR");
+            CheckDetail("DEFENSA_IMP", 25.0, "DEFENSA", "IMPLANTAR");
+            CheckDetail("DEF_REM", 30.0, "DEFENSA", "REMOVER");
+            CheckDetail("BARREIRA_MAN", 20.0, "BARREIRA", "MANTER");
+            CheckDetail("ELBEREL_DEFENSA_SUB", 10.0, "DEFENSA", "SUBSTITUIR");
 
             // Summary: DEFENSA/IMPLANTAR = 100+50+25 = 175; DEFENSA/SUBSTITUIR = 10;
             // DEFENSA/REMOVER = 30; BARREIRA/MANTER = 20. Total = 235.
@@ -95,21 +113,16 @@
             // nor double-counts a row.
             double smTot = sm.Sum("def.comprimento");
             Check("summary total length preserved = 235", Approx(smTot, 235.0));
-            // Locate the (DEFENSA, IMPLANTAR) row and check 175 + qty 3
-            bool foundImp = false;
-            for (int i = 1; i <= sm.RowsCount(); i++)
-            {
-                if (sm.GetCellData(i, "def.item") == "DEFENSA"
-                    && sm.GetCellData(i, "def.acao") == "IMPLANTAR")
-                {
-                    // The quantity column is compared as the string "3", the number of detail rows
-                    // merged under this key.
-                    foundImp = Approx(DataSource.ToDouble(sm.GetCell(i, "def.comprimento")), 175.0)
-                        && sm.GetCellData(i, "qtd") == "3"; // 100,50,25 = 3 segs
-                    break;
-                }
-            }
-            Check("summary DEFENSA/IMPLANTAR = 175, qty 3", foundImp);
+            // Each group is checked on its own, since the total cannot show a length that landed
+            // in the wrong group.
+            Check("summary DEFENSA/IMPLANTAR = 175, qty 3",
+                HasGroup(sm, "DEFENSA", "IMPLANTAR", 175.0, "3")); // 100,50,25 = 3 segs
+            Check("summary DEFENSA/REMOVER = 30, qty 1",
+                HasGroup(sm, "DEFENSA", "REMOVER", 30.0, "1"));
+            Check("summary DEFENSA/SUBSTITUIR = 10, qty 1",
+                HasGroup(sm, "DEFENSA", "SUBSTITUIR", 10.0, "1"));
+            Check("summary BARREIRA/MANTER = 20, qty 1",
+                HasGroup(sm, "BARREIRA", "MANTER", 20.0, "1"));
 
             // Options: IncluirBarreira=false drops BARREIRA*
             DataSource dnoBar = DefensaReport.Run(sp, new DefensaReportOptions { IncluirBarreira = false });
@@ -117,6 +130,12 @@
             Check("IncluirBarreira=false excludes BARREIRA",
                 dnoBar.RowsCount() == 5 && Approx(dnoBar.Sum("def.comprimento"), 215.0),
                 $"{dnoBar.RowsCount()} rows");
+
+            // Options: LayerCustom lets the named layer in, and no other unrelated one.
+            DataSource dCustom = DefensaReport.Run(sp, new DefensaReportOptions { LayerCustom = "EIXO_IMP" });
+            Check("LayerCustom brings only its own layer into the detail",
+                FindDetailRow(dCustom, "EIXO_IMP", 777.0) > 0
+                && FindDetailRow(dCustom, "SINALIZACAO_QUALQUER", 999.0) == 0);
 
             // Action-suffix parsing is generic — exercised directly.
             Check("ActionFromLayer suffixes",
@@ -137,10 +156,39 @@
             Check("IsDefensaLayer accepts custom layer",
                 DefensaReport.IsDefensaLayer("MINHA_DEF",
                     new DefensaReportOptions { LayerCustom = "MINHA_DEF" }));
+            Check("IsDefensaLayer rejects the same layer without LayerCustom",
+                !DefensaReport.IsDefensaLayer("MINHA_DEF", new DefensaReportOptions()));
+            Check("IsDefensaLayer rejects action suffix without tag",
+                !DefensaReport.IsDefensaLayer("EIXO_IMP", new DefensaReportOptions()));
 
             // Empty space → 0 rows (no crash).
             DataSource empty = DefensaReport.Run(new Space());
             Check("empty space → 0 rows", empty.RowsCount() == 0);
+
+            // Away from the origin the length differs from the final x, so a length column that
+            // only repeats a coordinate is caught.
+            Space geo = new Space();
+            geo.Add(Seg("DEFENSA_MAN", 10, 20, 13, 24));   // 3-4-5 triangle = 5
+            geo.Add(Seg("DEFENSA_REM", 110, 0, 50, 80));   // 60-80-100 triangle, x decreasing = 100
+            geo.Add(Seg("DEFENSA_SUB", 7, 5, 7, 45));      // vertical = 40
+            DataSource dg = DefensaReport.Run(geo);
+            void CheckPlaced(string layer, double len, double xi, double xf)
+            {
+                int row = FindDetailRow(dg, layer, len);
+                Check($"placed {layer} len={len} x {xi}->{xf}",
+                    row > 0 && Approx(DataSource.ToDouble(dg.GetCell(row, "pos.x.inicial")), xi)
+                    && Approx(DataSource.ToDouble(dg.GetCell(row, "pos.x.final")), xf));
+            }
+            CheckPlaced("DEFENSA_MAN", 5.0, 10.0, 13.0);
+            CheckPlaced("DEFENSA_REM", 100.0, 110.0, 50.0);
+            CheckPlaced("DEFENSA_SUB", 40.0, 7.0, 7.0);
+
+            // A bulge of 1 makes an arc, so its row must not be marked RETA.
+            Space arc = new Space();
+            arc.Add(Seg("DEFENSA_IMP", 0, 0, 10, 0, 1.0));
+            DataSource da = DefensaReport.Run(arc);
+            Check("arc segment is not RETA",
+                da.RowsCount() == 1 && da.GetCellData(1, "def.curva_ou_reta") != "RETA");
 
             // allPassed is true only when no Check recorded a failure.
             allPassed = fail == 0;
@@ -152,5 +200,34 @@
         /// Uses an absolute tolerance that includes its bound.
         /// </summary>
         internal static bool Approx(double a, double b, double tol = 1e-6) => Math.Abs(a - b) <= tol;
+
+        /// <summary>
+        /// Returns the 1-based index of the first row with this layer and length, or 0 if none.
+        /// </summary>
+        private static int FindDetailRow(DataSource ds, string layer, double len)
+        {
+            for (int i = 1; i <= ds.RowsCount(); i++)
+            {
+                if (ds.GetCellData(i, "def.layer") == layer
+                    && Approx(DataSource.ToDouble(ds.GetCell(i, "def.comprimento")), len))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The first row with this item and action decides. The quantity is compared as a string,
+        /// the number of detail rows merged under the key.
+        /// </summary>
+        private static bool HasGroup(DataSource sm, string item, string acao, double len, string qtd)
+        {
+            for (int i = 1; i <= sm.RowsCount(); i++)
+            {
+                if (sm.GetCellData(i, "def.item") == item && sm.GetCellData(i, "def.acao") == acao)
+                    return Approx(DataSource.ToDouble(sm.GetCell(i, "def.comprimento")), len)
+                        && sm.GetCellData(i, "qtd") == qtd;
+            }
+            return false;
+        }
     }
 }
